The lobby's weekly leaders button only reflects the tournament as it stood when the last leaderboard data arrived. If the player waits in the lobby during the free period, the "---" placeholder never turns into a countdown when the tournament starts. When a tournament runs out, its old rank stays up and nothing asks for new standings. If later data has no current tournament, the button stays visible with stale values. The button should follow the tournament while the lobby is open: begin the countdown at the start time, ask once for fresh standings at the stop time, and hide when there is no tournament.

The timer on the button is decided in exactly one moment, inside RTDataReceived. If data.Current.StartTime is before System.DateTime.UtcNow, the timer gets its end from StopTime; otherwise its text becomes "---". Nothing looks at those two times again until another delivery arrives. A lobby is a screen people sit in, so the answer can go stale while the player is looking at it.

The free period shows this best. Say StartTime is 12:00 UTC and the data arrives at 11:50. The present lines compare 12:00 with 11:50, take the else branch and write "---". At 12:01 the tournament is running, but the comparison is never made again, so no countdown begins. Meanwhile Update calls UpdateTimer every frame whenever the timer object is active, even though this delivery gave it no end. UpdateTimer probably writes the timer's text, in which case the placeholder may not even survive the next frame. That still has to be checked in CountdownTimer, but ticking a countdown that has no valid end is wrong either way.

The other end has the same gap. With a StopTime of 18:00, the countdown reaches its end and the button keeps the rank from the last delivery. A new tournament announced by the manager does trigger a request, but that depends on the announcement coming, and nothing here reacts to the stop time itself. Finally, RTDataReceived does nothing at all when data.Current is null. That is right for the first delivery, because Start has already hidden the button, but wrong for a later one, where the button stays up with a rank and timer from a tournament that no longer exists.

All three come from the same cause: the component never remembers which tournament it is showing. I want it to keep the start and stop times plus a small phase value: no tournament, upcoming, running or ended. RTDataReceived sets them from each delivery, and Update compares the phase with the clock and acts only when it changes. An enum reads better than a pair of booleans, because the timer and the refresh both depend on which phase we are in, and a combination such as ended but not started cannot be expressed.

The obvious alternative is to ask the manager for the leaderboard at regular intervals and let RTDataReceived sort it out. That costs network traffic for something the client already knows, since both times come with the data, and the countdown would still start late by up to one interval. A coroutine waiting until the start time is another option, but it would have to be cancelled and restarted on every delivery, and a coroutine stops when its game object is deactivated. Update already runs every frame for the countdown, and two date comparisons there are cheap.

For the 11:50 example, the new lines set the phase to Upcoming and show "---", and Update leaves the timer alone. On the first frame after 12:00 the phase becomes Running, the timer gets 18:00 as its end, and ticking resumes in that same frame. I keep the strict comparison the present code uses: a start time equal to the current instant still counts as not started. On the first frame at or after 18:00 the phase becomes Ended and one request goes out. If the application is suspended from 11:55 to 18:30, the phase goes straight from Upcoming to Ended; the timer still receives its stop time and the request is still made.

The request must not turn into a loop. The manager may well answer with the same finished tournament, or with one that looks finished because the device clock is ahead. RTDataReceived therefore stores the phase directly and never sends a request itself; only a change noticed in Update does. An answer that is already over leaves the phase at Ended, and the next frame sees no change. The phase is also stored before the request is made, so an answer delivered synchronously cannot be overwritten afterwards.

At the stop time the connection may have dropped, which is the same question Start already answers with its choice between Connect and RequestWeeklyLeaderboard. I move that choice into one method and call it from both places, so Start behaves as it does now. I leave the weeklyleaderRequest event with the "lobby" source in Start only, because that source value describes opening the lobby, and an automatic refresh should not inflate that count.

ShowTimer gives the timer its stop time in every phase except Upcoming. For a delivery whose tournament is already over, that matches today's result, since only the start time decides it now. Moving from Running to Ended sets the same end once more, which any repeated delivery for a running tournament already does, so it should be harmless. The lobby scene adds this component at runtime and then assigns WeeklyLeadersTimer and its Text, so the public fields keep their names and types and the new state stays private.

Tests should pin the transitions: data before the start gives "---" and no ticking, passing the start sets the end, and passing the stop sends exactly one request even when the reply describes the same finished tournament. A delivery without a current tournament must hide a visible button, and a later one with a tournament must bring it back. Those cases need control over the clock, so short real start and stop times are probably the simplest way to drive them.

@@ -4,7 +4,9 @@
  * the manager only when the "RTTournamentsMaster" experiment is above zero and the manager allows
  * the feature, then connects or, if already connected, requests the leaderboard right away. A new
  * tournament also triggers a fresh leaderboard request. RTDataReceived fills in the rank and
- * countdown, Update ticks the countdown, and OnDestroy removes the subscriptions under the same
+ * countdown, or hides the button again when there is no current tournament. Update follows the
+ * tournament between deliveries: it starts the countdown at the start time, requests fresh data
+ * once at the stop time and ticks the countdown. OnDestroy removes the subscriptions under the same
  * condition Start used.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 	public tk2dTextMesh WeeklyLeadersRank;
 	public CountdownTimer WeeklyLeadersTimer;
 	
+	private enum TournamentPhase { None, Upcoming, Running, Ended }
+	
+	// The tournament on display; the times are only meaningful while phase is not None.
+	private TournamentPhase phase = TournamentPhase.None;
+	private System.DateTime tournamentStart;
+	private System.DateTime tournamentStop;
+	
 	// Use this for initialization
 	void Start () {
 		if(WeeklyLeadersButton != null && WeeklyLeadersButton.gameObject != null) {
@@ -26,11 +35,7 @@
 				WeeklyLeadersButton.OnClick += OnWeeklyLeadersButtonClick;
 				RTTournamentManager.Instance.OnNewTournaments += RTTournamentManager.Instance.RequestWeeklyLeaderboard;
 				RTTournamentManager.Instance.OnWeeklyLeaderboardReceived += RTDataReceived;
-				if(!RTTournamentManager.Instance.IsConnected) {
-					RTTournamentManager.Instance.Connect();
-				} else {
-					RTTournamentManager.Instance.RequestWeeklyLeaderboard();
-				}
+				RequestLeaderboard();
 				StatsManager.Instance.LogEvent("weeklyleaderRequest", new Dictionary<string, object>(){{"source", "lobby"}});
 			}
 		}
@@ -38,7 +43,15 @@
 
 	void RTDataReceived(WeeklyLeaderboardData data) {
 		//only have rank for tournaments right now, don't display if none
-		if(data.Current != null) {
+		if(data.Current == null) {
+			phase = TournamentPhase.None;
+			if(WeeklyLeadersButton != null && WeeklyLeadersButton.gameObject != null) {
+				WeeklyLeadersButton.gameObject.SetActive(false);
+			}
+		} else {
+			tournamentStart = data.Current.StartTime;
+			tournamentStop = data.Current.StopTime;
+			phase = GetPhase();
 			if(WeeklyLeadersButton != null && WeeklyLeadersButton.gameObject != null) {
 				WeeklyLeadersButton.gameObject.SetActive(true);
 				
@@ -53,15 +66,7 @@
 						WeeklyLeadersRank.text = string.Format("{0:n0}", (data.Current.PlayerRank + 1));
 					}
 				}
-				if(WeeklyLeadersTimer != null) {
-					// Once the tournament has started, the timer counts down to its stop time;
-					// before that only a placeholder is shown.
-					if(data.Current.StartTime < System.DateTime.UtcNow) {
-						WeeklyLeadersTimer.SetEnd(data.Current.StopTime);
-					} else {
-						WeeklyLeadersTimer.Text.text = "---"; //display during tournament free period
-					}
-				}
+				ShowTimer();
 			}
 		}
 	}
@@ -75,9 +80,48 @@
 		}
 	}
 	
+	void RequestLeaderboard() {
+		if(!RTTournamentManager.Instance.IsConnected) {
+			RTTournamentManager.Instance.Connect();
+		} else {
+			RTTournamentManager.Instance.RequestWeeklyLeaderboard();
+		}
+	}
+	
+	TournamentPhase GetPhase() {
+		System.DateTime now = System.DateTime.UtcNow;
+		if(tournamentStart >= now) {
+			return TournamentPhase.Upcoming;
+		}
+		return tournamentStop > now ? TournamentPhase.Running : TournamentPhase.Ended;
+	}
+	
+	void ShowTimer() {
+		if(WeeklyLeadersTimer != null) {
+			// Once the tournament has started, the timer counts down to its stop time;
+			// before that only a placeholder is shown.
+			if(phase == TournamentPhase.Upcoming) {
+				WeeklyLeadersTimer.Text.text = "---"; //display during tournament free period
+			} else {
+				WeeklyLeadersTimer.SetEnd(tournamentStop);
+			}
+		}
+	}
+	
 	void Update() {
-		// Ticks the countdown every frame, but only while the timer object is active.
-		if(WeeklyLeadersTimer != null && WeeklyLeadersTimer.gameObject != null && WeeklyLeadersTimer.gameObject.activeSelf) {
+		if(phase != TournamentPhase.None && phase != GetPhase()) {
+			phase = GetPhase();
+			ShowTimer();
+			// Only a change seen here asks for new data, so a reply that still describes the
+			// finished tournament does not cause another request.
+			if(phase == TournamentPhase.Ended) {
+				RequestLeaderboard();
+			}
+		}
+		
+		// Ticks the countdown every frame, but only while the timer object is active and not
+		// showing the free period placeholder.
+		if(phase != TournamentPhase.Upcoming && WeeklyLeadersTimer != null && WeeklyLeadersTimer.gameObject != null && WeeklyLeadersTimer.gameObject.activeSelf) {
 			WeeklyLeadersTimer.UpdateTimer();
 		}
 	}
